The names of the "other exempt/reduced income" fields in the report data are crossed: the one called Code holds the income amount, and the other holds the nature code. Callers need clearly named access to both values for both entries, with existing names and the XML output unchanged.

For each of the two "other exempt/reduced income" entries there is a pair of string fields. OtherDeductionCode1 is bound to the QTJMSR1 element and its comment describes the income itself. OtherDeduction1 is bound to QTJMXZDM1 and its comment says nature code. The second entry repeats this with QTJMSR2 and QTJMXZDM2. The bindings agree with the comments, so the element mapping looks right and only the C# names are the wrong way round. Anyone filling the report by name puts the amount where the code belongs.

Swapping the field names would be the obvious cure, but it would silently reverse the meaning of every existing assignment while still compiling, since all of these are strings. Swapping the element names would change the document the receiving side relies on. I prefer to add correctly named properties, OtherDeductionAmount1 and OtherDeductionNatureCode1 and their counterparts for entry 2, each reading and writing the existing field. There is no second copy of the value, so old and new names cannot drift apart.

The serializer picks up public read/write properties by default, so each new one needs XmlIgnore; without it the XML would gain extra elements. SB065 holds an array of ReportData, which is probably serialized as part of the form, so this matters for every item in it. Null passes straight through, and an unset field is still left out as before.

Take an amount of "5000.00". Today a caller trusting the names assigns it to OtherDeduction1 and it comes out under QTJMXZDM1, the nature code element. Assigned to OtherDeductionAmount1, it lands in OtherDeductionCode1 and comes out under QTJMSR1. A test should set all four new properties to distinct values, serialize, and check that each value appears once under the right element and that no element carries a new property name. It should also deserialize and read the values back through both old and new names.

@@ -286,19 +286,39 @@
         [XmlElement("QTJMSR1")]
         public string OtherDeductionCode1;
         /// <summary>
+        /// 其他免税收入／减计收入金额，即OtherDeductionCode1（QTJMSR1）
+        /// </summary>
+        [XmlIgnore]
+        public string OtherDeductionAmount1 { get { return OtherDeductionCode1; } set { OtherDeductionCode1 = value; } }
+        /// <summary>
         /// 其他免税收入／减计收入性质代码
         /// </summary>
         [XmlElement("QTJMXZDM1")]
         public string OtherDeduction1;
         /// <summary>
+        /// 其他免税收入／减计收入性质代码，即OtherDeduction1（QTJMXZDM1）
+        /// </summary>
+        [XmlIgnore]
+        public string OtherDeductionNatureCode1 { get { return OtherDeduction1; } set { OtherDeduction1 = value; } }
+        /// <summary>
         /// 其他免税收入／减计收入2
         /// </summary>
         [XmlElement("QTJMSR2")]
         public string OtherDeductionCode2;
         /// <summary>
+        /// 其他免税收入／减计收入金额2，即OtherDeductionCode2（QTJMSR2）
+        /// </summary>
+        [XmlIgnore]
+        public string OtherDeductionAmount2 { get { return OtherDeductionCode2; } set { OtherDeductionCode2 = value; } }
+        /// <summary>
         /// 其他免税收入／减计收入性质代码2
         /// </summary>
         [XmlElement("QTJMXZDM2")]
         public string OtherDeduction2;
+        /// <summary>
+        /// 其他免税收入／减计收入性质代码2，即OtherDeduction2（QTJMXZDM2）
+        /// </summary>
+        [XmlIgnore]
+        public string OtherDeductionNatureCode2 { get { return OtherDeduction2; } set { OtherDeduction2 = value; } }
     }
 }
